A locked child concept can still have its measurements changed. Inserting a manual or automatic measurement, inserting several manual ones at once, and deleting a list of manual measurements all ignore the lock. On a locked child these operations should change nothing, leave no undo step and report that nothing happened: false, or an empty result for the multiple insertion. Deleting a list should also act only on measurements the decomposition really holds, since today it claims success for foreign ones, and its undo entries should describe removals rather than additions.

The lock on a child concept is only worth something if every route into its measurements respects it. Four routes here do not. Both single insertions test one thing, that the measurement's DescomposiciónAsociada is this decomposition. The insertion of several manual measurements tests nothing at all, and the deletion that takes a list filters only on GeneradaManualmente. None of them reads ConceptoHijo.Desbloqueado, so a locked concept gains or loses measurements, and with them its total probably moves too.

The cause is visible in the conditions themselves. The ownership test in the single insertions answers whether the measurement belongs here, which is a different question from whether the child may be modified. A measurement can be perfectly well associated with this decomposition while the child is locked, and then the condition passes, a batch is opened and the collection changes.

The list deletion has a second gap, and its own comment admits it: it checks neither the lock nor whether the collection contains each measurement. A manual measurement from another decomposition passes the filter, is handed to EliminarElemento as if it were about to leave MedicionesManuales, and then Remove finds nothing to take out. The method still returns true, because its answer comes from the filtered list and not from what was removed. An undo entry for something that never left the collection is worse than a wrong return value, since undoing it could probably put a foreign measurement here.

Take a locked child whose MedicionesManuales holds A, B and C, and a deletion request for A and C. Under the present lines both are manual, so the filtered list has two entries, the loop runs from the last index down, C goes first and A second, and only B remains. The method marks the document modified and returns true. Under the new lines the filtered list is empty because the child is locked, no batch starts, all three measurements stay and the answer is false.

Now take an unlocked child that holds A and B, with a request for A and X, where X is manual but lives elsewhere. Today the batch description is built with a count of two and X gets its own removal entry although nothing is removed for it. With the containment test the count is one, only A is registered and removed, and the result is still true. If the request holds only X, today's answer is true; the new answer is false, and the document is not marked modified.

For the list deletion I put the lock in the construction of mediciones_válidas rather than around the whole body. Everything after that line already depends on whether the list has entries: opening the batch, marking the document and the return value. An empty list therefore gives exactly the wanted refusal, and the removal loop keeps its shape. Testing the lock inside the loop would be wrong, because the batch would already be open and its description would already claim a number of removals.

The containment test sits in the same filter for the same reason. The batch description takes its plural prefix and its count from mediciones_válidas, so foreign measurements have to drop out before that text is formatted. Contains answers for the same collection that Remove is called on, so the two steps agree about what counts as present. One thing I leave alone is a request that names the same measurement twice: both entries pass the filter, as they do today. Collapsing them would depend on how measurements compare for equality, which I do not want to rely on here.

The individual removal entries in that loop are formatted with the MediciónManualAñadida resource, which by its name is the text for an added measurement. The batch around them uses MedicionesManualesEliminadas, so the two levels contradict each other. MediciónManualEliminada is the resource the file already uses for a removed manual measurement, and it takes the same single argument, the child's code, so the change is limited to the resource name. No new text is needed.

For the single insertions the lock joins the ownership test in the same condition. Both methods already end in false when the condition fails, so a refusal for the lock uses a result that callers have to handle anyway. Throwing an exception would be a new kind of failure for an ordinary user situation. The position clamping and the batch handling inside stay as they are, so an accepted insertion goes to the same place as before.

The multiple insertion is the one that needs a decision about its result. It returns the measurements it inserted, so for a locked child the honest answer is an empty collection. Returning null would break any caller that goes straight into a foreach, while an empty list says precisely that nothing was inserted. I create the list first, put the rest of the work under the lock test, and return the list in either case. The input sequence is then not even enumerated for a locked child, which is harmless and avoids doing lazy work for nothing.

As an example, inserting three measurements at position 1 into a locked child that holds two leaves five today, marks the document modified and returns three items. Under the new lines the child keeps its two measurements, the document's modified mark is not touched, and the result has no items. For an unlocked child the same call still places them at 1, 2 and 3 in input order.

I deliberately do not give the multiple insertion an ownership test or a clamped position. Its comment states that it differs from the single version in both respects, and some caller may rely on passing measurements associated with another decomposition. Likewise an empty input for an unlocked child still marks the document as modified, as the existing comment says. Those are separate questions from the lock, and mixing them in would change results that the task does not mention.

What does need checking is whoever inserts or bulk-deletes as part of a larger operation, such as moving or pasting measurements. Such a caller now meets a refusal on a locked child where it previously went through, and it should look at the returned value before assuming the work is done. The automatic measurements that linked concepts generate go through AñadirMediciónAutomática, not through the insertion methods, so that path is not affected by this. The documentation comments of the four methods have to state the lock condition as well, since today they promise an insertion or a deletion without mentioning it.

A test should pin down, for each of the four methods, that a locked child keeps the same measurements in the same order, that the result is false or empty, and that no undo step appears. For the list deletion it should add a mixed request with one held and one foreign measurement, expecting only the held one to go, and a request with only foreign ones, expecting false. Finally, the same insertions on an unlocked child should land at the same positions as today, including a position beyond the end for the single versions, which goes to the end of the collection.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Inserta una medición generada manualmente y confirma los cambios,
-        /// siempre y cuando la medición pertenezca a esta descomposición.
+        /// siempre y cuando la medición pertenezca a esta descomposición y el
+        /// concepto hijo no se halle bloqueado.
         /// </summary>
         /// <param name="mediciónAAñadir">Medición generada manualmente a añadir.</param>
         /// <param name="posición">Posición en la que insertar la medición.</param>
@@ -138,7 +139,9 @@
                         Medición mediciónAAñadir,
                         int posición)
         {
-            if (mediciónAAñadir.DescomposiciónAsociada == this)
+            // A locked child concept takes no insertions, even of its own measurements.
+            if (ConceptoHijo.Desbloqueado &&
+                mediciónAAñadir.DescomposiciónAsociada == this)
             {
                 // Opens a batch only when none is already open. Only the caller that opened the
                 // batch closes it and refreshes the views, so nested calls are undone as a single
@@ -164,35 +167,43 @@
         }
 
         /// <summary>
-        /// Inserta mediciones generadas manualmente a partir de una posición y confirma los cambios.
+        /// Inserta mediciones generadas manualmente a partir de una posición y confirma los cambios,
+        /// siempre y cuando el concepto hijo no se halle bloqueado.
         /// </summary>
         /// <param name="medicionesAAñadir">Mediciones generadas manualmente a añadir.</param>
         /// <param name="posición">Posición en la que insertar las mediciones.</param>
-        /// <returns>Mediciones insertadas.</returns>
+        /// <returns>Mediciones insertadas; una colección vacía, de hallarse bloqueado
+        /// el concepto hijo.</returns>
         public IEnumerable<Medición> InsertarMediciónManual(
                 IEnumerable<Medición> medicionesAAñadir,
                 int posición)
         {
-            // Unlike the single-item overload, this one neither checks ownership nor clamps the
-            // position. Each item goes right after the previous one, which keeps the input order.
-            bool código_de_deshacer_rehacer_propio = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MedicionesManualesInsertadas, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
-
             List<Medición> mediciones = new List<Medición>();
 
-            foreach (Medición mediciónAAñadir in medicionesAAñadir)
-            {
-                MedicionesManuales.Insert(posición++,
-                                          mediciónAAñadir);
-                Documento.DeshacerRehacer.AñadirElemento(MedicionesManuales, mediciónAAñadir, string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MediciónManualInsertada, mediciónAAñadir.MediciónParcial, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
-                mediciones.Add(mediciónAAñadir);
-            }
-            // The document is marked modified even when the input sequence was empty.
-            Documento.SeHaModificado = true;
-
-            if (código_de_deshacer_rehacer_propio)
-            {
-                Documento.DeshacerRehacer.FinalizarLote();
-                Documento.ControladorDeRefresco.RefrescarControlesVisuales();
+            // A locked child concept takes no insertions. The result is then empty, no batch is
+            // opened and the document is not marked modified.
+            if (ConceptoHijo.Desbloqueado)
+            {
+                // Unlike the single-item overload, this one neither checks ownership nor clamps
+                // the position. Each item goes right after the previous one, which keeps the
+                // input order.
+                bool código_de_deshacer_rehacer_propio = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MedicionesManualesInsertadas, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
+
+                foreach (Medición mediciónAAñadir in medicionesAAñadir)
+                {
+                    MedicionesManuales.Insert(posición++,
+                                              mediciónAAñadir);
+                    Documento.DeshacerRehacer.AñadirElemento(MedicionesManuales, mediciónAAñadir, string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MediciónManualInsertada, mediciónAAñadir.MediciónParcial, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
+                    mediciones.Add(mediciónAAñadir);
+                }
+                // The document is marked modified even when the input sequence was empty.
+                Documento.SeHaModificado = true;
+
+                if (código_de_deshacer_rehacer_propio)
+                {
+                    Documento.DeshacerRehacer.FinalizarLote();
+                    Documento.ControladorDeRefresco.RefrescarControlesVisuales();
+                }
             }
 
             return mediciones;
@@ -223,16 +234,21 @@
         }
 
         /// <summary>
-        /// Elimina las mediciones generadas manualmente de entre las indicadas.
+        /// Elimina, de entre las indicadas, las mediciones generadas manualmente que
+        /// contenga esta descomposición, siempre y cuando el concepto hijo no se
+        /// halle bloqueado.
         /// </summary>
         /// <param name="medicionesAEliminar">Mediciones manuales a eliminar.</param>
         /// <returns>De ser <see langword="true" />, se ha eliminado al menos una medición;
         /// <see langword="false" />, en caso contrario</returns>
         public bool EliminarMediciónManual(IList<Medición> medicionesAEliminar)
         {
-            // Only manually generated measurements are considered. This overload does not check
-            // the lock state or whether the collection actually contains each measurement.
-            List<Medición> mediciones_válidas = medicionesAEliminar.Where(m => m.GeneradaManualmente).ToList();
+            // Only manually generated measurements held by this decomposition are considered, so
+            // neither the batch description nor undo and redo include foreign ones. A locked
+            // child concept leaves nothing to remove.
+            List<Medición> mediciones_válidas = ConceptoHijo.Desbloqueado
+                ? medicionesAEliminar.Where(m => m.GeneradaManualmente && MedicionesManuales.Contains(m)).ToList()
+                : new List<Medición>();
 
             if (mediciones_válidas.Any())
             {
@@ -245,7 +261,7 @@
                 for (int índice = mediciones_válidas.Count - 1; índice >= 0; índice--)
                 {
                     Medición medición = mediciones_válidas[índice];
-                    Documento.DeshacerRehacer.EliminarElemento(MedicionesManuales, medición, string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MediciónManualAñadida, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
+                    Documento.DeshacerRehacer.EliminarElemento(MedicionesManuales, medición, string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MediciónManualEliminada, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
                     MedicionesManuales.Remove(medición);
                 }
 
@@ -360,7 +376,8 @@
 
         /// <summary>
         /// Inserta una medición generada automáticamente y confirma los cambios,
-        /// siempre y cuando la medición pertenezca a esta descomposición.
+        /// siempre y cuando la medición pertenezca a esta descomposición y el
+        /// concepto hijo no se halle bloqueado.
         /// </summary>
         /// <param name="mediciónAAñadir">Medición generada automáticamente a añadir.</param>
         /// <param name="posición">Posición en la que insertar la medición.</param>
@@ -370,7 +387,9 @@
                         Medición mediciónAAñadir,
                         int posición)
         {
-            if (mediciónAAñadir.DescomposiciónAsociada == this)
+            // A locked child concept takes no insertions, even of its own measurements.
+            if (ConceptoHijo.Desbloqueado &&
+                mediciónAAñadir.DescomposiciónAsociada == this)
             {
                 bool código_de_deshacer_rehacer_propio = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_MediciónAutomáticaInsertada, mediciónAAñadir.MediciónParcial, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
                 bool código_de_respuesta = true;
